A scan control message can be built with a subtype but no type, or with blank message text, and nothing points that out. Such a definition usually comes from a slip in the source data and is hard to trace later. While debugging, a developer should be told which message is incomplete and why. Every message must still be accepted with its values exactly as given.

The constructor copies its arguments into the fields and finishes, whatever they contain. The comment above eltemexType says openly that nothing requires a subtype to come with a type. That leniency is reasonable for a data holder, but a half-filled definition is silent at the one moment when all its values are together. Whoever investigates later has to work back from a message that behaves oddly to the definition that caused it. The values do come from outside: the XML handler builds these objects from a message node, passing the node's inner text as the message, so a slip in a document can arrive here directly.

Two gaps can be judged from the values alone. A subtype with no type is a narrower filter without the broader one it belongs to, and blank text leaves a message with nothing to say. I leave the other strings alone. The same handler passes string.Empty for rfidAttached, doNotDisplayAdditionalMsgs and adjustedExpDates, so reporting empty options would produce noise for every message it creates. I also don't want to guess which words those options accept.

Throwing would turn a tolerated definition into a failure and could stop a whole list from loading, so I only write a line through System.Diagnostics.Debug. It needs no logger passed in and disappears from builds without the DEBUG symbol. The price is that a release build stays silent, which suits a developer aid. The check runs at the end of the constructor and not when a property is assigned, because assigning a subtype and then its type passes through an incomplete state that is no mistake. The number and trigger go into each line so that the definition can be found again.

Take number 7, trigger "scan", an empty type, subtype "MASK" and text "Check seal". Today the object is created and nothing is said. With the check, the object holds the same values and a debug build writes "ScanControlMessage 7 (trigger 'scan'): subtype 'MASK' is given without a type". Number 8 with the same trigger, type "OXY", no subtype and text made only of a line break and spaces is equally quiet now; it will produce "ScanControlMessage 8 (trigger 'scan'): message text is empty".

Null, empty and whitespace-only strings all count as missing, since inner text from an indented document can easily be just whitespace. A type without a subtype is a normal broad filter and gives no line, and neither does a message with both left blank, provided it has text. A definition with both gaps gets two lines. The comment on the type fields has to mention the new report while still saying that neither value is checked against the known equipment values. A test in a debug build can attach a trace listener and pin down those cases, along with the fields keeping blank or null arguments untouched.

@@ -12,8 +12,9 @@
         private string trigger;
         private string confirm;
         /// <summary>
-        /// Type and subtype are free strings. Nothing requires a subtype to come with a type, and
-        /// nothing checks them against EquipmentType or EquipmentSubType values.
+        /// Type and subtype are free strings. A subtype without a type is accepted, but the
+        /// constructor writes a debug line about it. Nothing checks either of them against
+        /// EquipmentType or EquipmentSubType values.
         /// </summary>
         private string eltemexType;
         private string eltemexSubType;
@@ -42,6 +43,32 @@
             this.doNotDisplayAdditionalMsgs = doNotDisplayAdditionalMsgs;
             this.adjustedExpDates = adjustedExpDates;
             this.message = message;
+
+            ReportIncompleteDefinition();
+        }
+
+        /// <summary>
+        /// Writes a debug line for each gap in the values given to the constructor: a subtype
+        /// without a type, or blank message text. Nothing is rejected or changed. The setters do
+        /// not report, because assigning a subtype and then its type passes through an incomplete
+        /// state that is no mistake.
+        /// </summary>
+        private void ReportIncompleteDefinition()
+        {
+            if (string.IsNullOrWhiteSpace(eltemexType) && !string.IsNullOrWhiteSpace(eltemexSubType))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ScanControlMessage {0} (trigger '{1}'): subtype '{2}' is given without a type",
+                    msgNo, trigger, eltemexSubType));
+            }
+
+            // The text often comes from a document, so whitespace alone counts as empty.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ScanControlMessage {0} (trigger '{1}'): message text is empty",
+                    msgNo, trigger));
+            }
         }
 
         public int MsgNo
